When a directory tree is archived and later extracted, its empty directories disappear. Compressing writes nothing for a directory that holds no files or subdirectories, and extraction skips directory entries even when an archive has them. A program that expects an empty folder, say for logs or output, finds it missing after a round trip.

Callers should be able to ask for empty directories to be recorded when compressing, and separately ask for directory entries to be created when extracting, both for a whole archive and for a single entry. Existing calls must behave exactly as they do today.

The loss has two halves, one on each side of the archive. When a target is a directory, Compress hands it to CreateEntryFromDirectory, which lists the subdirectories and the files, recurses into the first and adds entries for the second. A directory with neither gives both loops nothing to do, so no trace of it reaches the archive. The comment above the listing says as much: empty directories add no entry.

The other half sits in Entry.Uncompress. An entry whose Name is empty is a directory marker, and the method returns at once for it. So even an archive that carries such markers, perhaps made by another tool, extracts without its empty folders. Solving only the writing side would produce entries that this class itself then ignores, so both sides have to learn about directories together.

Take a directory with a file b.txt and an empty subdirectory logs, compressed under the entry name dir on a platform whose separator is a slash. Under the present lines the archive holds only dir/b.txt. With the new choice switched on it holds dir/logs/ first and then dir/b.txt, because subdirectories are visited before files. On extraction, dir/logs/ has an empty Name, so today it leads to a plain return; with directory creation requested, the same entry creates logs under dir in the destination.

I do not want to switch this on for everyone. Recording empty directories changes which entries an archive contains, and creating them changes what appears on disk after extraction. The plugin installer and the archive tool both call Uncompress with a path and true, and they should keep getting what they get now. The tests also pass force by name, so that parameter name has to survive. I therefore keep the existing signatures as they are and let them forward to new overloads with the new choice set to false. Overloads suit this better than optional parameters, because assemblies already built against the two-argument methods still find them.

The two choices stay separate rather than becoming one state on the archiver. Whoever writes an archive and whoever extracts it are often different programs, and Open only takes a path and a mode. An argument on the call that uses it is easier to follow than a setting made elsewhere, and it matches how force already works. Entry gets the same overload because it is public and can be extracted on its own; the archive-wide method simply passes its choice down.

The name of the new entry needs care. It has to end in a slash so that its Name comes back empty and it is recognised as a directory. I use a literal slash rather than the platform separator, since the slash is the form that marks a directory in a zip regardless of where it was written. The rest of the name still comes from Path.Combine, exactly as for files. If a caller gives an entry name that already ends in a separator, such as dir/, I trim it first, so the result is dir/ and not dir//.

An empty entry name is the other trap. It means the contents go to the archive root, and if the target itself is empty, appending a slash would yield an entry called just /. That is a rooted name, which the destination check in Uncompress would refuse with an IOException. The root needs no marker anyway, so I skip it. Empty subdirectories below such a target still get proper names, because the recursion passes their own names on.

Only a directory with no files and no subdirectories gets a marker. One that contains nothing but an empty subdirectory does not need its own: creating dir/a/b/ on extraction creates dir/a as well. That keeps the number of extra entries to the minimum that rebuilds the tree.

On extraction, the directory is created from the same destinationPath that has already passed the prefix check, so directory entries follow the same rule as files. Directory.CreateDirectory does nothing if the directory is already there, so force has no bearing on it. If a file occupies that path, it throws an IOException. I let that surface rather than delete the file, since replacing a file with a folder goes beyond what force promises, which is overwriting files; the parameter description should state it.

Tests should pin a round trip with an empty subdirectory: with both choices on, the folder exists afterwards; with either one off, it does not, and with the old Compress call the entry list is unchanged. I would add a target that is itself empty, once with a name, once with a name ending in a slash and once with an empty name, where no entry may appear. A last case should extract over an existing directory and check that its contents survive.

@@ -103,11 +103,20 @@
 		/// </summary>
 		/// <param name="target">圧縮する対象なリスト</param>
 		public void Compress(List<TargetPair> target) {
+			this.Compress(target, false);
+		}
+
+		/// <summary>
+		/// アーカイブファイルに対象ファイルを圧縮する。空ディレクトリの扱いを指定できる
+		/// </summary>
+		/// <param name="target">圧縮する対象なリスト</param>
+		/// <param name="includeEmptyDirectories">true＝空ディレクトリもエントリとして登録する、false＝登録しない</param>
+		public void Compress(List<TargetPair> target, bool includeEmptyDirectories) {
 			foreach(var pair in target) {
 				// GetAttributes throws when the path does not exist, so every target must already
 				// be on disk.
 				if(File.GetAttributes(pair.Path).HasFlag(FileAttributes.Directory)) {
-					CreateEntryFromDirectory(this.archive, pair.Path, pair.EntryName);
+					CreateEntryFromDirectory(this.archive, pair.Path, pair.EntryName, includeEmptyDirectories);
 				} else {
 					// An entry name that already exists gets a second entry with the same name;
 					// nothing checks for duplicates.
@@ -123,6 +132,17 @@
 		/// <param name="force">強制フラグ true＝既に存在するファイルの上書きを行う、false＝行わない</param>
 		/// <returns>処理結果</returns>
 		public bool Uncompress(string destinationDirectoryName, bool force) {
+			return this.Uncompress(destinationDirectoryName, force, false);
+		}
+
+		/// <summary>
+		/// アーカイブファイルを解凍する。ディレクトリのエントリの扱いを指定できる
+		/// </summary>
+		/// <param name="destinationDirectoryName">解凍して存在する保存先ディレクトリ</param>
+		/// <param name="force">強制フラグ true＝既に存在するファイルの上書きを行う、false＝行わない</param>
+		/// <param name="createDirectories">true＝ディレクトリのエントリも作成する（同名のファイルがあれば IOException）、false＝無視する</param>
+		/// <returns>処理結果</returns>
+		public bool Uncompress(string destinationDirectoryName, bool force, bool createDirectories) {
 			var destinationRoot = Path.GetFullPath(string.IsNullOrEmpty(destinationDirectoryName) ? Directory.GetCurrentDirectory() : destinationDirectoryName);
 			// The trailing separator stops a sibling such as "out2" from passing the prefix check
 			// for "out".
@@ -136,7 +156,7 @@
 				if (!destinationPath.StartsWith(destinationRoot, StringComparison.Ordinal)) {
 					throw new IOException("エントリ " + item.FullName + " は保存先ディレクトリの外を指しているため、解凍できませんでした。");
 				}
-				new Entry(item).Uncompress(destinationPath, force);
+				new Entry(item).Uncompress(destinationPath, force, createDirectories);
 			}
 			// Always true; failures surface only as exceptions.
 			return true;
@@ -178,14 +198,21 @@
 		/// <param name="archive">アーカイブファイル</param>
 		/// <param name="targetDir">対象ディレクトリ</param>
 		/// <param name="entryDir">エントリディレクトリ</param>
+		/// <param name="includeEmptyDirectories">true＝空ディレクトリもエントリとして登録する、false＝登録しない</param>
 		/// <returns>成否</returns>
-		private static bool CreateEntryFromDirectory(ZipArchive archive, string targetDir, string entryDir) {
-			// Subdirectories are added before the files of this directory; empty directories add
-			// no entry.
+		private static bool CreateEntryFromDirectory(ZipArchive archive, string targetDir, string entryDir, bool includeEmptyDirectories) {
+			// Subdirectories are added before the files of this directory; an empty directory adds
+			// an entry only when includeEmptyDirectories is set.
 			string[] dirArray = Directory.GetDirectories(targetDir, "*", SearchOption.TopDirectoryOnly);
 			string[] fileArray = Directory.GetFiles(targetDir);
+			// An empty entryDir stands for the archive root, which needs no entry of its own.
+			if (includeEmptyDirectories && dirArray.Length == 0 && fileArray.Length == 0 && !string.IsNullOrEmpty(entryDir)) {
+				// The trailing "/" marks the entry as a directory on every platform.
+				var entryName = entryDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "/";
+				archive.CreateEntry(entryName);
+			}
 			foreach (var item in dirArray) {
-				CreateEntryFromDirectory(archive, item, Path.Combine(entryDir, Path.GetFileName(item)));
+				CreateEntryFromDirectory(archive, item, Path.Combine(entryDir, Path.GetFileName(item)), includeEmptyDirectories);
 			}
 			foreach (var item in fileArray) {
 				// Path.Combine uses the platform separator, so entry names get backslashes on
@@ -273,9 +300,22 @@
 			/// <param name="path">保存先ファイルパス</param>
 			/// <param name="force">強制フラグ true＝既に存在するファイルの上書きを行う、false＝行わない</param>
 			public void Uncompress(string path, bool force) {
-				// ディレクトリの場合は何もしない
+				this.Uncompress(path, force, false);
+			}
+
+			/// <summary>
+			/// エントリを解凍する。ディレクトリのエントリの扱いを指定できる
+			/// </summary>
+			/// <param name="path">保存先パス</param>
+			/// <param name="force">強制フラグ true＝既に存在するファイルの上書きを行う、false＝行わない</param>
+			/// <param name="createDirectory">true＝ディレクトリのエントリなら作成する（同名のファイルがあれば IOException）、false＝無視する</param>
+			public void Uncompress(string path, bool force, bool createDirectory) {
+				// ディレクトリの場合は、指定があれば作成だけ行う
 				if (string.IsNullOrEmpty(this._entry.Name)) {
 					// An empty Name means the entry ends in a separator, which marks a directory.
+					if (createDirectory) {
+						Directory.CreateDirectory(path);
+					}
 					return;
 				}
 				// ディレクトリがなければ作成する
